When the consolidated composition calculation logs several self-referencing loops, ConsolidateProducts warns about only the first and says nothing of the others. The user repairs that one, tries again and meets the next, one round per loop. A caller should be able to choose how many of the logged loops are shown to the user in one go. Callers that do not choose must keep getting exactly one warning, for the first loop. In every case a logged event must still set the shared state's loop flag and make the method return false.

The calculation result carries an EntityCreationLog with a collection called ConsolidatedCompositionErrors. When AnyLoggedEvents is true, the present code takes First() from that collection, builds a product key and an ingredient key from it, and shows one warning. After that it sets SelfReferencingLoopDetected and turns canContinue to false. Everything past the first element is dropped, and the comment above the check says so openly. The information is already on the client when the box appears; it simply never reaches the person who has to repair the formulas.

That costs the most when several products each contain a loop. The warning names one product and one ingredient, so it reads as if that were the whole problem. Nothing in the branch hints that more was logged. The user can only find out by repairing the first loop and running the step again, which sends another calculation to the backend each time.

I want this to be the caller's choice and not a new default. Three view models call this method: the legacy products one, the current products one and the label preview. The preview passes a single cloned product id, so one warning is probably all it ever needs. The others work on sets of products, where more warnings may help. An optional last parameter, maxLoopWarnings, with a default of 1 leaves those calls compiling as they are and showing what they show today. None of them gains extra warnings until someone decides to pass a higher number.

I considered a plain boolean for showing everything. The trouble is that each loop needs its own message box, and a large selection with a common faulty ingredient could log a long run of errors. A boolean would force the user to click through all of them. A number covers both wishes: a caller can pass a modest limit such as 5, or int.MaxValue if it truly wants the complete list.

One combined box would be nicer to read, but the text does not allow it. MsgBox_SelfReferencingLoopForProductsDetectedUpfront is filled through WithParams with exactly one product key and one ingredient key. A list would need a new translated text, which lives elsewhere, and gluing translated messages together here would rest on guesses about what WithParams returns. Repeating the existing box uses only calls this code already makes, with the same title, button, icon and default result.

The edge that needs care is the lower end. If I only wrote Take(maxLoopWarnings), a limit of 0 would flag a loop and stop the wizard without telling the user why. There is a second difference: should the log report events while ConsolidatedCompositionErrors is empty, First() throws InvalidOperationException today, whereas Take would quietly show nothing. I have no reason to alter that here. So the sequence starts with errors.First() and continues with errors.Take(maxLoopWarnings).Skip(1). The first error is always shown, zero and negative limits behave like 1, and the empty case still throws as it does now, before the flag is set.

Take three logged errors, A, B and C, in that order. Under the present code the user sees a box for A, the flag is set and the result is false. With the parameter left out, Take(1).Skip(1) is empty, so again only A appears. With a limit of 2 the boxes are A and then B. With 10 they are A, B and C, since Take stops at the end of the collection. With 0 only A appears. The flag and the false result are the same in all of these, because they are set once, after the warnings.

The display goes into a private helper, ShowLoopWarnings, so the branch itself stays short: warn, flag, stop. I pass it the whole result and not a single error, which lets it own the choice of which errors to show. The comments need attention too. The opening description and the remark above the check both promise that only the first error is shown, and that is no longer true for every caller. The method's summary should also explain the limit, since it is part of what callers use.

One thing still has to be checked: ShowMessageBox is called without waiting on anything, so it is probably modal and returns once the user has closed the box. If so, the warnings come one after another in logged order. If a dialog provider shows them without blocking, several would open together, and callers should then keep the limit low.

A test should use a fake dialog provider that counts the boxes, with a result of three errors. It should pin one box for the omitted argument, two for a limit of 2, three for 10 and one for 0, and confirm that the keys follow the logged order. Each case should also assert that SelfReferencingLoopDetected is true and the return value is false. A last case with an event logged but no composition errors can fix the existing exception in place.

@@ -1,7 +1,8 @@
 /*
  * Sends the products chosen by id that still lack a recalculated consolidated composition to the
- * backend for calculation. If the backend logs any event, the first consolidated-composition error
- * is shown as a self-referencing loop warning, the shared state is flagged and false is returned.
+ * backend for calculation. If the backend logs any event, the consolidated-composition errors are
+ * shown as self-referencing loop warnings (only the first one, unless the caller asks for more),
+ * the shared state is flagged and false is returned.
  * Otherwise each returned product overwrites its match in the shared entity. In every other case
  * the incoming canContinue is passed back unchanged.
  */
@@ -24,11 +25,13 @@
 {
     /// <summary>
     /// This method can only turn canContinue to false, never to true, so callers can chain it after
-    /// earlier checks.
+    /// earlier checks. When the calculation reports several self-referencing loops, maxLoopWarnings
+    /// limits how many of them are shown to the user; by default that is only the first.
     /// </summary>
     public static async Task<bool> ConsolidateProducts(ICommonCreateProductOrLabels sharedState, ViewModelBase viewModel,
         bool canContinue,
-        System.Collections.Generic.HashSet<int> productIdsToConsolidate)
+        System.Collections.Generic.HashSet<int> productIdsToConsolidate,
+        int maxLoopWarnings = 1)
     {
         if (productIdsToConsolidate.Any())
         {
@@ -45,30 +48,10 @@
                         new Product(),
                         new FunctionArgument().WithJsonObject(products)))
                     .Result.Json.FromJson<CalculateConsolidatedCompositionForProductsResult>();
-                // Only the first consolidated-composition error is reported, even if more were
-                // logged.
+                // The first error is always reported, further ones only up to maxLoopWarnings.
                 if (result.EntityCreationLog.AnyLoggedEvents())
                 {
-                    var recursiveConsolidatedCompositionError =
-                        result.EntityCreationLog.ConsolidatedCompositionErrors.First();
-                    var productLoggingKey =
-                        recursiveConsolidatedCompositionError.ProductLoggingKeyData.CreateLoggingKey(
-                            viewModel.SharedBusinessServices);
-                    var ingredientLoggingKey =
-                        recursiveConsolidatedCompositionError.IngredientLoggingKeyData.CreateLoggingKey(
-                            viewModel.SharedBusinessServices);
-                    var message = NorrorelTranslateToken.MsgBox_SelfReferencingLoopForProductsDetectedUpfront.WithParams(
-                        productLoggingKey,
-                        ingredientLoggingKey);
-                    viewModel.DialogProvider.ShowMessageBox(
-                        viewModel,
-                        message,
-                        NorrorelTranslateToken.MsgBox_SelfReferencingLoopDetectedTitle,
-                        MsgBoxButton.Ok,
-                        MsgBoxImage.Warning,
-                        false,
-                        false,
-                        MsgBoxResult.Ok);
+                    ShowLoopWarnings(viewModel, result, maxLoopWarnings);
                     // In this branch none of the returned products are merged into the entity.
                     sharedState.SelfReferencingLoopDetected = true;
                     canContinue = false;
@@ -90,5 +73,34 @@
         // For example, with canContinue true and an empty id set, true comes straight back.
         return canContinue;
     }
+
+    /// <summary>
+    /// Shows the first error whatever the maximum is. Every further error gets its own message box,
+    /// because the translated text takes a single product and ingredient.
+    /// </summary>
+    private static void ShowLoopWarnings(ViewModelBase viewModel,
+        CalculateConsolidatedCompositionForProductsResult result, int maxLoopWarnings)
+    {
+        var errors = result.EntityCreationLog.ConsolidatedCompositionErrors;
+        foreach (var error in new[] { errors.First() }.Concat(errors.Take(maxLoopWarnings).Skip(1)))
+        {
+            var productLoggingKey =
+                error.ProductLoggingKeyData.CreateLoggingKey(viewModel.SharedBusinessServices);
+            var ingredientLoggingKey =
+                error.IngredientLoggingKeyData.CreateLoggingKey(viewModel.SharedBusinessServices);
+            var message = NorrorelTranslateToken.MsgBox_SelfReferencingLoopForProductsDetectedUpfront.WithParams(
+                productLoggingKey,
+                ingredientLoggingKey);
+            viewModel.DialogProvider.ShowMessageBox(
+                viewModel,
+                message,
+                NorrorelTranslateToken.MsgBox_SelfReferencingLoopDetectedTitle,
+                MsgBoxButton.Ok,
+                MsgBoxImage.Warning,
+                false,
+                false,
+                MsgBoxResult.Ok);
+        }
+    }
 }
 }
